The video toggles on the options screen are only checked while that screen stays open. Nothing verifies that chromatic aberration, smooth camera, vertical sync and full screen are remembered when the player closes the options and starts the game again, so a lost setting would go unnoticed. The tests should cover a restart with these toggles changed from their defaults, and another after they are changed back.

The video assertions stop at the immediate effect: aberration reads false, the rig speed reads 0, the vertical sync count reads 0 and the screen is no longer full screen. All of that holds as soon as the toggle handlers run. If closing the screen forgot to store one of these flags, or opening it forgot to read one back, those four checks would still pass, and the player would find the setting reset at the next launch.

What is needed is a round trip: close the screen, build the menu afresh, open a new screen. I want that as one small helper beside the screen-building code, because the sequence has to happen twice and its order matters. Closing must come first, since that is what writes the file; the menu comes next, so that a new save state replaces the one in memory; the screen comes last. Reading the flags directly out of the saved options object would be shorter, but it would only prove the writing half and would tie the test to stored field names. Going through a reopened screen covers writing, reading and applying together.

One restart is not enough. With smooth camera disabled, the rig speed is 0 before closing and must be 0 on the rebuilt rig, where an ordinary animator would run at 1; that is a sharp check. Vertical sync is weaker in this direction: the count is a global engine setting that rebuilding the menu probably leaves alone, so it could stay 0 even if the flag were never restored. The same doubt applies to a newly added toggle widget, which is off by default, so finding it off proves little.

The second restart closes that gap. After the toggles are flipped back, the reopened vertical sync and full screen widgets must be on, which a fresh widget is not until the saved value reaches it. Aberration must be enabled again and the rig speed must be 1. So for vertical sync, a saved off gives a count of 0 after the first restart, and a saved on gives a checked widget and a count of 1 after the second. A controller that always saved its defaults would fail the first half, and one that never cleared a disabled flag would fail the second.

For aberration and smooth camera I check the widget as well as the effect in the first half, because a screen that applied the value but showed an unchecked box would mislead the player. The existing toggle assertions stay as they are, and the new case stands separately, so a failure says whether the immediate effect or the persistence is broken. I am assuming that the controller stores all four flags, as its role suggests; if one turns out not to be stored, the new case is meant to expose exactly that.

@@ -94,6 +94,15 @@
             return options;
         }
 
+        // Closes the options screen, which writes the options file, then builds the menu again and opens
+        // a new screen on it, as the next launch of the game does.
+        OptionsController ReopenAfterRestart(OptionsController options)
+        {
+            options.gameObject.SetActive(false);
+            MakeMenu();
+            return OpenOptions();
+        }
+
         // The main menu's start (MainMenuController.Start), which applies the saved options.
         static void StartMainMenu(OptionsController options)
         {
@@ -246,6 +255,37 @@
             Assert.Equal(0f, cameraRig.speed);
             Assert.Equal(0, QualitySettings.vSyncCount);
             Assert.False(Screen.fullScreen);
+        }
+
+        [Fact]
+        public void VideoTogglesAreRestoredAfterARestartInBothPositions()
+        {
+            MakeMenu();
+            OptionsController options = OpenOptions();
+            options.disableAberrationToggle.isOn = true;
+            options.disableSmoothCamera.isOn = true;
+            options.vSyncToggle.isOn = false;
+            options.fullscreenToggle.isOn = false;
+
+            options = ReopenAfterRestart(options);
+            Assert.True(options.disableAberrationToggle.isOn);
+            Assert.False(aberration.enabled.value);
+            Assert.True(options.disableSmoothCamera.isOn);
+            Assert.Equal(0f, cameraRig.speed);
+            Assert.Equal(0, QualitySettings.vSyncCount);
+            Assert.False(Screen.fullScreen);
+
+            // New toggle widgets start off, so the two that are on here got their value from the file.
+            options.disableAberrationToggle.isOn = false;
+            options.disableSmoothCamera.isOn = false;
+            options.vSyncToggle.isOn = true;
+            options.fullscreenToggle.isOn = true;
+            options = ReopenAfterRestart(options);
+            Assert.True(aberration.enabled.value);
+            Assert.Equal(1f, cameraRig.speed);
+            Assert.True(options.vSyncToggle.isOn);
+            Assert.Equal(1, QualitySettings.vSyncCount);
+            Assert.True(options.fullscreenToggle.isOn);
         }
 
         [Fact]
